The calibration settings only record the chosen calibrator as an index and the chosen microphone as a name. Any view or view model that needs the selected calibrator's level and frequency, or the selected microphone's data, has to look it up by hand and guard against an empty list or an unknown name. The settings should expose the selected calibrator and microphone entries directly. Bindings should learn when the selection changes. When nothing valid is selected, the result should be empty rather than an exception.

Right now `SelectedCalibrator` is a plain int with a notifying setter, and `SelectedMicName` is a plain string with a notifying setter. Neither is tied to `CalibratorList` or `MicrophonesList`. So anything that wants the actual `CalibratorModel` or `MicrophoneModel` behind a selection has to index the list or search it by name. It also has to handle the bad cases itself. `SelectedCalibrator` starts at 0 while the list starts empty, so indexing right away throws. `SelectedMicName` starts as null, so a name search finds nothing. This resolution belongs in the settings model, because it owns both the lists and the selections.

I want two read-only properties. `SelectedCalibratorModel` returns `CalibratorList[_selectedCalibrator]` when the index lies in `0 .. Count - 1`, and null otherwise. `SelectedMicrophone` walks `MicrophonesList` and returns the first entry whose `Name` equals `_selectedMicName`. It returns null when the name is null or no entry matches. Each selection setter also raises `PropertyChanged` for its derived property, so a binding on the resolved object refreshes together with the index or name.

I considered making the setters push values across, for example copying the chosen calibrator's `Level` into `CalibratorLevel`. I decided against it, because that changes what existing assignments do. Callers probably set `CalibratorLevel` themselves, and they may set it on purpose to a value that differs from the catalogue entry. A derived getter adds information without changing any stored value. I also keep both the index and the name as they are, since other code binds to them.

There are some edge cases. A negative index returns null instead of throwing. A null list also returns null, because both lists are auto-properties with public setters. Adding items, removing items or replacing a list raises no notification for the derived properties. A binding to the resolved object therefore refreshes only when the selection itself is assigned. I should state this in the doc comments rather than hide it. Subscribers will now get two `PropertyChanged` events for each assignment to `SelectedCalibrator` or `SelectedMicName`. The first carries the original name, as before, and the second carries the derived name. Handlers that filter on the property name are unaffected. The name comparison is exact and case-sensitive, matching how a stored name would be set back from the list.

Here is one example. Take a list holding two calibrators, (94 dB, 1000 Hz) and (114 dB, 1000 Hz), with `SelectedCalibrator` set to 1. Today a caller must write `CalibratorList[1]`. With the change, `SelectedCalibratorModel` returns the 114 dB entry. With an empty list and `SelectedCalibrator` still 0, `CalibratorList[0]` throws today, while `SelectedCalibratorModel` returns null. A test should pin down these cases: in-range, out-of-range and negative indices, a matching name, an unknown name and a null name. It should also check that each setter raises both events, in order.

@@ -114,6 +114,30 @@
             {
                 _selectedMicName = value;
                 this.NotifyPropertyChanged("SelectedMicName");
+                this.NotifyPropertyChanged("SelectedMicrophone");
+            }
+        }
+
+        /// <summary>
+        /// The entry in MicrophonesList whose Name equals SelectedMicName, or null when no entry
+        /// matches. Changes to the list itself raise no notification for this property.
+        /// </summary>
+        public MicrophoneModel SelectedMicrophone
+        {
+            get
+            {
+                if (MicrophonesList == null || _selectedMicName == null)
+                {
+                    return null;
+                }
+                foreach (MicrophoneModel mic in MicrophonesList)
+                {
+                    if (string.Equals(mic.Name, _selectedMicName))
+                    {
+                        return mic;
+                    }
+                }
+                return null;
             }
         }
 
@@ -169,6 +193,23 @@
             {
                 _selectedCalibrator = value;
                 this.NotifyPropertyChanged("SelectedCalibrator");
+                this.NotifyPropertyChanged("SelectedCalibratorModel");
+            }
+        }
+
+        /// <summary>
+        /// The calibrator at index SelectedCalibrator in CalibratorList, or null when the index is
+        /// outside the list. Changes to the list itself raise no notification for this property.
+        /// </summary>
+        public CalibratorModel SelectedCalibratorModel
+        {
+            get
+            {
+                if (CalibratorList == null || _selectedCalibrator < 0 || _selectedCalibrator >= CalibratorList.Count)
+                {
+                    return null;
+                }
+                return CalibratorList[_selectedCalibrator];
             }
         }
 
